Every chat row with a known send time says how long ago its message was said, however old it is. For a message from several days back that is hard to use: the reader has to count backwards to find the day and hour, and the text keeps shifting. Once a message is a day old, show the date and clock time it was sent, in the player's local time, as month and day, with the year added when it isn't the current one. Newer messages keep today's wording. The age limit should be adjustable per row prototype, and zero should keep relative times throughout.

UpdateTime has two outcomes once it has a label and a message. A timestamp of DateTime.MaxValue blanks the label, and anything else is turned into whole seconds since it was sent, clamped at zero, and put through TimeUtils.TimeDurationToString and the "time.when" text. There is no upper limit on that second path, so a message from last week goes through the same wording as one from a minute ago. Relative time is good for a live conversation, but it is a poor way to say on which evening something was agreed.

The natural place to decide is in UpdateTime itself, right after the MaxValue case and before the seconds are computed. The chat controller already calls SetMessage when it fills a row and UpdateTime on rows it holds, so a row that grows old while the list is open changes over on the next such call. Nothing has to be scheduled, and neither call changes its signature. The MaxValue check has to stay first, because that value marks a message without a usable time and must never be printed as a date.

I could ask TimeDurationToString for coarser output instead, but that is a shared helper and probably serves other screens too, and a rounder duration would still leave the player counting back. Wrapping a date in "time.when" is wrong as well, since that text is meant for a duration. So the date goes into the label on its own, without a localized sentence around it.

The limit becomes a public field on the row, dateAfterHours, next to the label references, with a default of 24. The prototype row is made through GamePrefabs.Card<ChatMessageUI>(row), so it should pick up the default from the field initializer without the scene code setting anything. A value of zero or less turns dates off and leaves every row on relative time. I compare age.TotalHours with the field rather than building a TimeSpan from it, because TimeSpan.FromHours throws on very large values and someone may well type a huge number to mean "practically never".

For the format I want digits only. Month names would come from the device culture, while the game's wording comes from Localization, and the two can disagree. The invariant culture also fixes the separators and the calendar, which a device set to a non-Gregorian calendar would otherwise change. Month comes before day in both formats, so the short and the full form read in the same order. Leaving out the year when it is the current one keeps the text to eleven characters instead of sixteen, which matters for a label laid out for short durations; whether the full form fits still has to be checked on a device.

The timestamp is subtracted from DateTime.UtcNow today, so it is treated as UTC. ToLocalTime converts a UTC value and also treats one of unspecified kind as UTC, which agrees with that subtraction. The year comparison has to use the converted value, because a message sent late on 31 December in UTC may already belong to January for the player.

Take a message stamped 2024-03-02 10:15 UTC and read at 2024-03-05 12:15 UTC. The present code computes 266400 seconds and shows that duration inside the "time.when" text. With the new code the age is 74 hours, which is past 24, so a player at UTC+2 reads "03-02 12:15". Read from the following year, the same message gives "2024-03-02 12:15". A message sent 30 minutes ago yields 1800 seconds both before and after, and its label text is the same.

A timestamp slightly in the future, from a device clock running behind, gives a negative age. That cannot reach a positive limit, so it falls through to the existing clamp and still counts as zero seconds. At the limit itself the comparison is inclusive: 86399 seconds is still relative, and 86400 seconds is a date.

A test should pin down both sides of that limit, the unchanged blank label for DateTime.MaxValue, a limit of zero keeping a week-old message relative, and the year appearing only when the local year differs. It should run under a fixed time zone, or derive its expectation through ToLocalTime, so that it doesn't depend on the machine. The class summary says the row shows how long ago the message was said, which is no longer the whole truth, so I update it along with the behaviour.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using GarleVel.Utils;
 
 /// <summary>
 /// One row of the chat list, cloned from ChatUIController.messagePrototype. Shows the sender, the
-/// text and how long ago it was said; tapping the row opens the chat context menu for the sender.
+/// text and how long ago it was said, or the date and time it was sent once it is old enough;
+/// tapping the row opens the chat context menu for the sender.
 /// </summary>
 public class ChatMessageUI : ELNERO_MonoBehaviour
 {
@@ -14,8 +16,16 @@
 	public ELNERO_UILabel messageLabel;
 	public ELNERO_UILabel timeLabel;
 
+	// Age in hours from which the time label shows the date the message was sent instead of how
+	// long ago that was. Zero or less keeps the relative time for every message.
+	public int dateAfterHours = 24;
+
 	[HideInInspector]
 	public string id;
+
+	// Digits only, so that no month name appears in another language than the rest of the game.
+	private const string ShortDateFormat = "MM-dd HH:mm";
+	private const string FullDateFormat = "yyyy-MM-dd HH:mm";
 
 	private ChatMessage message;
 
@@ -66,8 +76,35 @@
 			return;
 		}
 
-		int elapsed = Mathf.Max(0, (int)(DateTime.UtcNow - message.timestamp).TotalSeconds);
+		TimeSpan age = DateTime.UtcNow - message.timestamp;
+		if (ShowsDate(age)) {
+			timeLabel.text = FormatSentDate(message.timestamp);
+			return;
+		}
+
+		int elapsed = Mathf.Max(0, (int)age.TotalSeconds);
 		timeLabel.text = string.Format(Localization.Get("time.when"), TimeUtils.TimeDurationToString(elapsed, " "));
+	}
+
+	/// <summary>
+	/// Whether a message of this age is shown with its date rather than with the time elapsed.
+	/// </summary>
+	private bool ShowsDate(TimeSpan age)
+	{
+		return dateAfterHours > 0 && age.TotalHours >= dateAfterHours;
+	}
+
+	/// <summary>
+	/// The moment a message was sent, in the player's local time. The year is only included when it
+	/// is not the current one.
+	/// </summary>
+	private static string FormatSentDate(DateTime timestamp)
+	{
+		// Compare the years after the conversion: around New Year the UTC year can be another one.
+		DateTime sent = timestamp.ToLocalTime();
+		bool isThisYear = sent.Year == DateTime.Now.Year;
+
+		return sent.ToString(isThisYear ? ShortDateFormat : FullDateFormat, CultureInfo.InvariantCulture);
 	}
 
 	void OnClick()
